When a row going into the subtotal, status or children chapter lacks one of the fields its table needs, the report stops with a bare lookup error. Nothing says which chapter was being written, which row was at fault, or dependably which field was absent, so whoever has to correct the data must search every list by hand. The failure should state the chapter title, the row's position, the child's position where a child is at fault, and the missing field. It should remain the same kind of exception, and complete data should give the same report as today.

All three chapter methods fill their tables by indexing DicData directly, once for nearly every cell and once more for the running total. That works as long as every row carries every field. When one does not, the indexer raises a KeyNotFoundException that knows nothing about the report being built, and it travels out of the method unchanged.

The cause is that the context exists only in the loops and is never attached to the failure. At the moment of the lookup the code holds the entry, whose ReportTitle.Title names the chapter, and it is on a particular row of a particular list. The exception carries neither. Depending on the runtime, the standard message may not even include the key. The stack trace can point at the method, but it cannot tell the third row from the thirtieth.

I want the lookup to report its own failure, so I put it in one small private method that the three loops share. It performs the same index operation and, only when a KeyNotFoundException comes out, raises another with the chapter title, the position and the key in its message. The first exception goes along as the inner one, so its stack trace survives.

Wrapping each whole loop body in a try block is the obvious alternative. It would add the row number, but it would not know which of the row's several lookups failed, and it would be tempted to catch failures from the cell and conversion calls that have nothing to do with a missing field. Checking all the fields before each row is written would repeat the list of keys in a second place, and the two lists could drift apart. Reading through one method keeps each key where it is used.

Keeping the exception type matters. Code further out may already catch KeyNotFoundException around report building, and a new type would slip past it. With the same type, such a handler still runs and merely sees a more useful message. I also do not substitute an empty string for the missing value: that would let a report go out with a blank cell, or with a total that ignores a row, and nobody would be told.

Take a subtotal chapter titled "Costs" whose third matching row lacks a field with the key K. Today the loop writes two rows and then fails with the dictionary's generic text. With the new lookup it fails at the same row, and the message reads: Chapter "Costs", row 3: the field "K" is missing. If the row does have K with the value "12.50", both versions hand "12.50" to the same cell or conversion call, so the table comes out the same.

The children chapter needs one more coordinate, because a row there has nested items with their own DicData. A row number alone would send the reader to the parent, which may be perfectly sound. I count the children as well, restarting for each parent, and pass that number only for the child lookup. If the fourth child of the second row in "Costs" lacks K, the message says: Chapter "Costs", row 2, child 4: the field "K" is missing. When the parent itself is at fault, the child part is left out.

The row number needs a precise meaning. It starts at 1 and counts the rows the loop visits. For the two chapters that filter ListQtxmEx, that is the position among the accepted rows, not in the unfiltered list. The status chapter applies no filter, so there it is the position in ListGfsj, and the row that supplies the total is counted although it prints nothing. I state this in the method's summary, since someone correcting data will depend on it.

Some failures deliberately stay as they are. A field that is present but null is returned as null, so the ToString call on the amount in the children chapter still fails on it the way it does now. Text that is not a number still goes to ConvertToDecimal, whose handling I leave alone. The filter predicates run before the loop body, so if they read fields themselves, which they probably do, a failure there keeps its plain message. The comments that speak of the file's methods collectively also need a small adjustment, because the new method writes no chapter and sets no page layout.

A test should build one chapter of each kind with a row missing one field and assert the exception type, the title, the row number, the key and the presence of an inner exception. For the children chapter it should cover a faulty parent and a faulty child separately, with the faulty child under a second parent so that the restart of the count is pinned. A status case with the total row ahead of the faulty row would fix the counting rule, and a run over complete rows should confirm that cell contents and totals are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Each of the three static methods appends one page-layout section to a PDF chapter: it adds a
+ * Each of the three public static methods appends one page-layout section to a PDF chapter: it adds a
  * centred title, a line made of a fetched label plus data.Mc and data.Bh, then a table built from
  * a row list in data, an optional sum row, and a page break. All three follow the same order: set
  * the page layout, create the section, add title and intro text, build the table with one
@@ -7,6 +7,7 @@
  * filter, column count and how the total is obtained. The running total is always computed, but it
  * is printed only when entry.ReportTableSum.IsPrint is true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DataBaseInterFace.Model;
@@ -22,6 +23,23 @@
 	internal partial class ReportPdfWriter
 	{
 		/// <summary>
+		/// Reads one field of a table row. A missing field is reported with the chapter title, the
+		/// key and the position, counted from 1 over the rows (and children) the loop visits.
+		/// </summary>
+		private static string ReadRowField(QingBiaoData row, string key, ReportEntry entry, int rowNumber, int childNumber = 0)
+		{
+			try
+			{
+				return row.DicData[key];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				string position = childNumber > 0 ? string.Format("row {0}, child {1}", rowNumber, childNumber) : string.Format("row {0}", rowNumber);
+				throw new KeyNotFoundException(string.Format("Chapter \"{0}\", {1}: the field \"{2}\" is missing.", entry.ReportTitle.Title, position, key), ex);
+			}
+		}
+
+		/// <summary>
 		/// NoInlining keeps this method as its own call frame. It builds a seven-column table from
 		/// the ListQtxmEx rows that pass IsDataType16Alt, and sums one field of those rows into the
 		/// total row.
@@ -29,7 +47,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteSubtotalChapter(ReportData data, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
 		{
-			// The layout is set before AddSection2 creates the section. Each method in this file
+			// The layout is set before AddSection2 creates the section. Each chapter method here
 			// passes the same value, 1.
 			writer.SetPageLayout(1);
 			Section section = writer.AddSection2(entry.ReportChapter, 1, chapter);
@@ -75,22 +93,24 @@
 			decimal num = 0m;
 			// Only rows accepted by the shared IsDataType16Alt predicate are written or summed.
 			// With no matching rows, the table holds only its header and the total stays 0.
+			int rowNumber = 0;
 			foreach (QingBiaoData current in data.ListQtxmEx.Where(PredicateCache.SharedInstance.IsDataType16Alt))
 			{
+				rowNumber++;
 				// The sum is added before the cells are written. A value that ConvertToDecimal
 				// cannot handle affects the total in the same way whether or not its row prints.
-				num += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(current.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
-				writer.AddTableCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, fontContent, null);
+				num += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18930), entry, rowNumber));
+				writer.AddTableCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(11678), entry, rowNumber), 1, 1, 1, 5, fontContent, null);
 				// Formatted cells receive an extra fetched argument. Every AddFormattedCell call
 				// in this file passes the text for key 26516.
-				writer.AddFormattedCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
-				writer.AddTableCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(12366)], 1, 1, 2, 5, fontContent, null);
-				writer.AddFormattedCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(22108)], 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
-				writer.AddFormattedCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(18948)], 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
+				writer.AddFormattedCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(12252), entry, rowNumber), 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
+				writer.AddTableCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(12366), entry, rowNumber), 1, 1, 2, 5, fontContent, null);
+				writer.AddFormattedCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(22108), entry, rowNumber), 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
+				writer.AddFormattedCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18948), entry, rowNumber), 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
 				// This column is converted to decimal, rounded to 4 places with MathRound, then
 				// printed with ToString. The last column, by contrast, prints its field as stored.
-				writer.AddTableCell(pdfPTable, WriteCommon.MathRound(WriteCommon.ConvertToDecimal(current.DicData[NativeCryptoHelper.DecryptPayloadText(18922)]), 4).ToString(), 1, 1, 2, 5, fontContent, null);
-				writer.AddTableCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(18930)], 1, 1, 2, 5, fontContent, null);
+				writer.AddTableCell(pdfPTable, WriteCommon.MathRound(WriteCommon.ConvertToDecimal(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18922), entry, rowNumber)), 4).ToString(), 1, 1, 2, 5, fontContent, null);
+				writer.AddTableCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18930), entry, rowNumber), 1, 1, 2, 5, fontContent, null);
 			}
 			// The total row is written only when printing is enabled. num has already been
 			// computed either way.
@@ -153,28 +173,30 @@
 			writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(37926), 1, 1, 1, 5, fontHeader, null);
 			writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(36188), 1, 1, 1, 5, fontHeader, null);
 			decimal num = 0m;
+			int rowNumber = 0;
 			foreach (QingBiaoData current in data.ListGfsj)
 			{
+				rowNumber++;
 				// A row whose key-22338 field equals the text fetched with key 18910 is treated as
 				// the total source and adds no cells. Every other row becomes a table row.
-				if (current.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(18910))
+				if (ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(22338), entry, rowNumber) == NativeCryptoHelper.DecryptPayloadText(18910))
 				{
 					// This is an assignment, not a sum. If several rows match, the last one wins.
 					// If none match, num stays 0 and the sum row shows the formatted zero.
-					num = WriteCommon.ConvertToDecimal(current.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
+					num = WriteCommon.ConvertToDecimal(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18930), entry, rowNumber));
 				}
 				else
 				{
-					writer.AddTableCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, fontContent, null);
-					writer.AddFormattedCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
+					writer.AddTableCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(11678), entry, rowNumber), 1, 1, 1, 5, fontContent, null);
+					writer.AddFormattedCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(12252), entry, rowNumber), 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
 					// This column goes through AddTableCell without the format argument, unlike
 					// the formatted column before it.
-					writer.AddTableCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(18948)], 1, 1, 0, 5, fontContent, null);
+					writer.AddTableCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18948), entry, rowNumber), 1, 1, 0, 5, fontContent, null);
 					// ConvertToJe formats the amount columns and ConvertToFl formats the column
 					// keyed 18922. Both take the raw text from DicData.
-					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(current.DicData[NativeCryptoHelper.DecryptPayloadText(22132)]), 1, 1, 2, 5, fontContent, null);
-					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToFl(current.DicData[NativeCryptoHelper.DecryptPayloadText(18922)]), 1, 1, 2, 5, fontContent, null);
-					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(current.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]), 1, 1, 2, 5, fontContent, null);
+					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(22132), entry, rowNumber)), 1, 1, 2, 5, fontContent, null);
+					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToFl(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18922), entry, rowNumber)), 1, 1, 2, 5, fontContent, null);
+					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(18930), entry, rowNumber)), 1, 1, 2, 5, fontContent, null);
 				}
 			}
 			if (entry.ReportTableSum.IsPrint)
@@ -243,22 +265,26 @@
 			writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(38070), 1, 1, 1, 5, fontHeader, null);
 			writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(38084), 1, 1, 1, 5, fontHeader, null);
 			decimal num = 0m;
+			int rowNumber = 0;
 			foreach (QingBiaoData current in data.ListQtxmEx.Where(PredicateCache.SharedInstance.IsDataType40))
 			{
-				writer.AddTableCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, fontContent, null);
-				writer.AddFormattedCell(pdfPTable, current.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
+				rowNumber++;
+				writer.AddTableCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(11678), entry, rowNumber), 1, 1, 1, 5, fontContent, null);
+				writer.AddFormattedCell(pdfPTable, ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(12252), entry, rowNumber), 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
 				// num sums the key-38098 field of each parent row. The same field is printed in
 				// the third column through ConvertToJe.
-				num += WriteCommon.ConvertToDecimal(current.DicData[NativeCryptoHelper.DecryptPayloadText(38098)]);
-				writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(current.DicData[NativeCryptoHelper.DecryptPayloadText(38098)].ToString()), 1, 1, 2, 5, fontContent, null);
+				num += WriteCommon.ConvertToDecimal(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(38098), entry, rowNumber));
+				writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(ReadRowField(current, NativeCryptoHelper.DecryptPayloadText(38098), entry, rowNumber).ToString()), 1, 1, 2, 5, fontContent, null);
 				// The child count is taken before the loop so the padding loop knows how many of
 				// the ten slots remain.
 				int count = current.Children.Count;
+				int childNumber = 0;
 				foreach (QingBiaoData current2 in current.Children)
 				{
+					childNumber++;
 					// Each child adds one cell. Its key-38110 field is converted to decimal and
 					// back to text before ConvertToJe formats it.
-					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(current2.DicData[NativeCryptoHelper.DecryptPayloadText(38110)]).ToString()), 1, 1, 2, 5, fontContent, null);
+					writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(ReadRowField(current2, NativeCryptoHelper.DecryptPayloadText(38110), entry, rowNumber, childNumber)).ToString()), 1, 1, 2, 5, fontContent, null);
 				}
 				// The loop pads the row to ten child cells, so 3 + 10 = 13 slots. For example, 4
 				// children give 6 empty cells. A row is complete at 13 cells only when there are
